Importing a corrected playlist sheet for a month that is already stored does not fully correct it. Only rows that collide with a new one are replaced, so a playlist that was dropped from the sheet, or a chart that got shorter, leaves old entries behind, mixed with the new. A sheet should count as the complete chart for each market it lists: after an import, that market and month hold exactly what the sheet says. Markets missing from the sheet and other months must stay untouched, and a failed import must leave the stored data as it was.

ImportPlaylistFile walks the sheet from the first data row and issues one REPLACE INTO per row, all inside a single transaction. The comment beside that statement says this is what lets the same month be imported again. That is true only in the narrow sense that the second import does not fail. Nothing in the method ever removes a stored row that the new sheet has no counterpart for.

The cause is that REPLACE works row by row. It deletes an old row only when a new one collides with it on the table's unique key. A row that was in the first sheet and is absent from the second never meets a collision, so it survives. Since the data is read back as a ranked chart, the leftovers probably show up there as ordinary entries, with nothing to tell them from current ones.

Take a market "US" for year 2020, month 5, stored with playlists A, B and C at positions 1, 2 and 3. A corrected sheet lists only A at 1 and B at 2. Under the present lines, two REPLACE statements run, A and B are written again, and C stays at position 3. With the change, the three stored rows are deleted first and the two from the sheet are written, so the month ends with A and B alone.

A second case shows why I do not want to lean on the unique key. Suppose the corrected sheet has A at 1 and D at 2 in place of B. If the key covers the position, D pushes B out. If it covers the playlist URI instead, B does not collide with D, and both sit at position 2. I can't tell from this method which of these the table uses, and the right result should not depend on it. Clearing the market's month before writing gives A and D either way.

The scope of the delete matters most. Clearing the whole year and month would be simpler, but it would wipe every market the sheet does not mention, and today a sheet with a single market can be imported without harming the others. Deleting per market, year and month keeps that working. An import for "US" leaves "GB" in the same month as it is, and leaves "US" in every other month as it is too.

To delete by market I need to know the markets before the first write, and the present loop reads and writes in the same pass. So I split it: the sheet is first copied into a list of small row objects, then the transaction clears each distinct market, then the rows are inserted. The alternative is to delete whenever the loop meets a market it has not seen yet. That saves the list, but it interleaves deletes with inserts, and this is fragile. If the sheet spells a market "US" in one row and "us" in another, and the table compares text without regard to case, the delete for "us" would remove the "US" rows written moments before. With all deletes ahead of all inserts, the extra delete is harmless.

Distinct on the market names is an ordinary ordinal comparison, so "US" and "us" count as two markets and cause two deletes. That is fine for the reason above. The names have to be trimmed before they are compared and before they reach the delete, because the stored value is the trimmed one. I do the trimming where the row is read, so the delete and the insert use the same string. The playlist URI keeps its trimming, and the playlist name is still taken as it stands in the sheet.

I keep REPLACE INTO for the writes and do not switch to a plain INSERT. Once the old chart is gone, the collisions that remain to be expected are between rows of the same sheet. Today a sheet that repeats an entry imports and the later row wins. A plain INSERT would turn that into an exception, which nobody is asking for. The comment on the statement has to change, though, since re-importing a month no longer rests on it. REPLACE already needs the right to delete from the table, so the explicit DELETE should call for no new database permission.

The transaction matters more than before. Today a row that throws halfway means none of the file is kept. The deletes run on the same connection and carry the same transaction, so a failure in any insert also undoes them, and the earlier chart is still there. The comment above the commit should say so, because somebody moving the deletes out of the transaction would open a way to lose a month of data. Reading the sheet up front helps here as well: if reading throws, no connection has been opened yet.

An empty sheet, meaning one whose first data row has a blank market cell, yields an empty list. No market is found, nothing is deleted, nothing is written, and the empty transaction commits. The stored data ends up as it does under the present code, which I think is the safe reading: a sheet that names no market says nothing about any market.

One consequence deserves attention. Reading still stops at the first row with a blank market cell. If a stray empty row falls in the middle of the "US" block, the rows after it are ignored, as they are now, but the earlier "US" entries they would have matched are now removed as well. The same goes for anyone who uploads only a few corrected rows for a market. That follows from treating the sheet as the complete chart, and I put the rule in the summary on ImportPlaylistFile so that it is not a surprise. Changing where reading stops is a separate question, and I leave it alone.

The signature of ImportPlaylistFile stays the same, and the admin API module that calls it needs no change to compile. What it notices is the intended difference: stale entries disappear on a repeated import. The row type and the two helpers are private, so nothing new is offered to other code. The only new import is System.Linq, for Select and Distinct.

Tests need a real table, since the behaviour lives in the SQL. The main one imports three rows for a market and then two for the same month, and expects exactly the two. Others should pin down that a second market in that month and the same market in a neighbouring month survive, that a sheet repeating an entry still imports, that an empty sheet removes nothing, and that an insert that fails after the deletes leaves the earlier chart whole. The last is the one I would not skip, because it guards against losing data.

@@ -1,13 +1,14 @@
 /*
  * Imports a monthly spreadsheet of top playlists per market into tblInfluentialPlaylist and reads
  * that data back as market names, available year and month pairs, and a ranked chart.
- * ImportPlaylistFile writes every spreadsheet row inside one transaction on a read-write
- * connection. The read methods share Read, which maps columns by ordinal on a read-only
- * connection.
+ * ImportPlaylistFile reads the whole spreadsheet first, then replaces the stored chart of each
+ * market in it for the given month, inside one transaction on a read-write connection. The read
+ * methods share Read, which maps columns by ordinal on a read-only connection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using Sony.Norraro.Database;
 using SpreadsheetLight;
@@ -26,34 +27,51 @@
         private const int PlaylistUriColumn = 3;
         private const int PlaylistNameColumn = 4;
 
+        private class SheetRow
+        {
+            public string Market { get; set; }
+            public int Position { get; set; }
+            public string PlaylistUri { get; set; }
+            public string PlaylistName { get; set; }
+        }
+
+        /// <summary>
+        /// Treats the sheet as the complete chart of every market it lists: whatever is stored for
+        /// those markets in the given year and month is removed before the new rows are written.
+        /// Markets that the sheet does not list, and all other months, are left alone.
+        /// </summary>
         public void ImportPlaylistFile(Stream uploadedFileStream, int year, int month)
         {
-            var document = new SLDocument(uploadedFileStream);
+            var rows = ReadRows(new SLDocument(uploadedFileStream));
             using (var conn = DatabaseHandler.GetOpenConnection())
             using (var transaction = conn.BeginTransaction())
             {
-                // The loop stops at the first row whose market cell is blank, so any rows after an
-                // empty row are not imported.
-                for (var row = StartRow; !string.IsNullOrWhiteSpace(document.GetCellValueAsString(row, MarketColumn)); row++)
+                // Every market is cleared before any row is written, so a delete can never remove
+                // a row that this import has just stored.
+                foreach (var market in rows.Select(r => r.Market).Distinct())
+                {
+                    DeleteChart(conn, transaction, market, year, month);
+                }
+
+                foreach (var row in rows)
                 {
                     // REPLACE INTO means a row that collides with an existing one on the table's
-                    // unique key replaces it instead of failing, so the same month can be imported
-                    // again.
+                    // unique key replaces it instead of failing, so a sheet that repeats an entry
+                    // still imports and keeps the later row.
                     var cmd = new MySqlCommand("REPLACE INTO tblInfluentialPlaylist (Market, Year, Month, Position, PlaylistUri, PlaylistName) " +
                                                "VALUES (@market, @year, @month, @position, @playlistUri, @playlistName)", conn, transaction);
-                    // Market and playlist URI are trimmed because they are used in lookups and
-                    // joins; the playlist name is stored as it appears in the sheet.
-                    cmd.Parameters.AddWithValue("@market", document.GetCellValueAsString(row, MarketColumn).Trim());
+                    cmd.Parameters.AddWithValue("@market", row.Market);
                     cmd.Parameters.AddWithValue("@year", year);
                     cmd.Parameters.AddWithValue("@month", month);
-                    cmd.Parameters.AddWithValue("@position", document.GetCellValueAsInt32(row, PositionColumn));
-                    cmd.Parameters.AddWithValue("@playlistUri", document.GetCellValueAsString(row, PlaylistUriColumn).Trim());
-                    cmd.Parameters.AddWithValue("@playlistName", document.GetCellValueAsString(row, PlaylistNameColumn));
+                    cmd.Parameters.AddWithValue("@position", row.Position);
+                    cmd.Parameters.AddWithValue("@playlistUri", row.PlaylistUri);
+                    cmd.Parameters.AddWithValue("@playlistName", row.PlaylistName);
                     cmd.ExecuteNonQuery();
                 }
 
-                // Rows are committed only after the whole sheet is written; if any row throws
-                // first, the transaction is disposed uncommitted and none of the file is kept.
+                // Deletes and rows are committed together only after the whole sheet is written; if
+                // anything throws first, the transaction is disposed uncommitted, none of the file
+                // is kept and the earlier charts remain.
                 transaction.Commit();
             }
         }
@@ -97,6 +115,41 @@
         }
 
         /// <summary>
+        /// Copies the sheet into memory so that its markets are known before anything is written.
+        /// </summary>
+        private static List<SheetRow> ReadRows(SLDocument document)
+        {
+            var rows = new List<SheetRow>();
+
+            // The loop stops at the first row whose market cell is blank, so any rows after an
+            // empty row are not imported.
+            for (var row = StartRow; !string.IsNullOrWhiteSpace(document.GetCellValueAsString(row, MarketColumn)); row++)
+            {
+                // Market and playlist URI are trimmed because they are used in lookups and
+                // joins; the playlist name is stored as it appears in the sheet.
+                rows.Add(new SheetRow
+                {
+                    Market = document.GetCellValueAsString(row, MarketColumn).Trim(),
+                    Position = document.GetCellValueAsInt32(row, PositionColumn),
+                    PlaylistUri = document.GetCellValueAsString(row, PlaylistUriColumn).Trim(),
+                    PlaylistName = document.GetCellValueAsString(row, PlaylistNameColumn)
+                });
+            }
+
+            return rows;
+        }
+
+        private static void DeleteChart(MySqlConnection conn, MySqlTransaction transaction, string market, int year, int month)
+        {
+            var cmd = new MySqlCommand("DELETE FROM tblInfluentialPlaylist " +
+                                       "WHERE Market = @market AND Year = @year AND Month = @month", conn, transaction);
+            cmd.Parameters.AddWithValue("@market", market);
+            cmd.Parameters.AddWithValue("@year", year);
+            cmd.Parameters.AddWithValue("@month", month);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Opens a read-only connection, binds optional parameters, and maps every row into a list
         /// before the connection is disposed.
         /// </summary>
